The HUD reports checked rooms only as a bare "Checked n/m" in the corner of the hints row. On a large map that number is hard to read at a glance. Nothing changes when a room is checked or when the last one is. I would like a visible progress meter in the panel that fills with the checked share. It should flash briefly each time the count rises and turn gold, together with the panel's top edge, once every room is checked. The tally should also show a whole percentage, and switch to "All checked" when finished.

Today `Draw` builds the tally string from `overlay.CheckedRooms` and `overlay.RoomCount` and paints it in the fixed green `#7dff9a`. It draws it right-aligned with a per-draw copy of `_small`, on the same row as the key hints. That is the only place progress appears. The panel's top edge is always the same green, whatever the state of the map. There is no ratio and no visual bar. "Checked 37/212" is accurate, but it says little about how far along the player is, and the moment the last room is checked looks like any other frame.

The space for a meter already exists inside the panel. The panel height is `unit * 7.4f`. The rows start at `pad * 0.6f` below the top, with pad being `unit * 0.7f`, so 0.42 units. Then come `unit * 1.9f` for the title, `unit * 2.5f` for the cells and a `unit * 1.6f` rect for the hints, so the hint row ends 6.42 units down. That leaves about one unit of plate below it. I can mirror the top inset and place the meter `pad * 0.6f` above the bottom edge, with no change to the panel's size or position. At a height of 1080 the unit is about 20.77, so that inset is about 8.7 px. A thickness of `Mathf.Max(3f, unit * 0.3f)` gives about 6.2 px, so the meter starts about 138.7 px below the panel top. The hint row ends at about 133.3 px. At the 12 px floor the numbers are 77 px for the hints and about 80 px for the meter top, so they never touch.

I read the two counts once into floats, `done` and `total`, near the top of `Draw`. That way the top edge, the tally text, the percentage and the meter all agree for a frame. Widening to float works for any integral count type through the implicit conversion, and it is exact for counts far above any room total. The tally text itself keeps interpolating `overlay.CheckedRooms` and `overlay.RoomCount` directly, so the n/m part prints exactly as it does now.

Completion means `total > 0f && done >= total`. The `total > 0` guard matters. With no rooms known, "0/0" would otherwise count as complete, turning the edge gold and printing "All checked" on an empty map. In that same case I also leave out both the percentage and the meter, because a share of nothing means nothing. Then the tally reads "Checked 0/0" exactly as today.

The share lives in a small helper. It returns 0 when there are no rooms and otherwise clamps `done / total` into 0..1. The clamp means a count that briefly exceeds the total can never draw past the track. The percentage is a second helper. It returns 100 only when the map is complete, and otherwise floors and caps at 99. For 199 of 200 the share is 0.995, and rounding would show 100% with a room still open, which is the one thing a completion display must not do. Flooring gives 99. Float multiplication can land just under a whole number, for example 0.59 × 100 coming out a hair below 59. So I add a tiny 0.0001 before flooring, which keeps exact ratios from dropping a point.

For 3 of 10, the tally today reads "Checked 3/10" in green. Afterwards it reads "Checked 3/10 (30%)" in the same green. The meter's fill is `Mathf.Round(759.9 × 0.3)`, which is 228 px of the roughly 760 px inner width at 1080. For 212 of 212, the tally today reads "Checked 212/212" in green. Afterwards it reads "All checked 212/212 (100%)" in gold, the meter is full and gold, and the panel's top edge is gold instead of green. The Japanese strings get the same treatment, with "全てチェック済み" for the finished case.

The meter itself draws only through the existing `Fill`, which tints the cached white pixel via `GUI.color` and restores it. So it follows the file's one way of painting solids and adds no textures. It has a faint full-width track and a fill from the left. Any nonzero share gets at least 2 px of fill, because one room out of several hundred would otherwise round to nothing and look unchecked. A 1 px light line runs along the fill's top, echoing the panel's bright edge. Dark 1 px ticks mark the quarters, so a rough share can be read without the number.

The colours become static readonly fields. The fill uses the tally's green as a Color, 125/255/154 giving roughly 0.49, 1, 0.60. The gold is needed in two forms: as a Color for the edge and meter, and as a hex string for the tally's rich-text tag. I derive the hex with `ColorUtility.ToHtmlStringRGB(MeterDone)`, the same way the mark tint is already turned into a tag. That way the text and the bar can never drift apart.

The flash needs a little state, because `Draw` is called fresh on every OnGUI pass. I keep the last seen count and the time of the last rise, using `Time.unscaledTime` so a paused or slowed game still fades the flash. The first draw only records the count, with the sentinel -1 meaning "nothing seen yet". Otherwise, loading into a map with rooms already checked would flash for no reason. A drop in the count is recorded silently. The flash start begins at negative infinity, so the glow formula is negative until the first real rise. The glow is 1 minus the elapsed time over 0.6 seconds, drawn as white at half that alpha over the filled part only.

I considered a different home for this. One option is a progress bar in place of the tally text, but the number is precise and the row already accommodates it. Another is lengthening the panel for a dedicated row, but that would move the panel's top edge, which the comments pin to the 86% bottom and the 775 px top at 1080. Using the existing strip leaves the layout of every other row untouched.

OnGUI runs `Draw` for layout and repaint events alike, so the count check runs more than once per frame. This is harmless: a rise is detected on whichever pass sees it first, and later passes see the same value. The state is static like the cached styles, which fits a single HUD.

The header comment above the class becomes stale, because it lists what the panel contains. I extend it to mention the meter, the flash and the gold finish. The remark about the right-aligned copy of `_small` stays true.

A test, or a manual check, should pin a few cases. 0/0 shows no meter, no percentage and a green edge. 1/500 shows a 2 px sliver and "(0%)". 199/200 reads 99%. n/n reads "All checked" with 100%, a gold edge and a gold bar. A rise in the count flashes the fill and fades within 0.6 s, while the very first frame never flashes.

@@ -3,7 +3,9 @@
  * from the screen height, and the GUIStyles are rebuilt only when that unit changes. Draw fills a
  * translucent plate with a bright top edge, then lays out three rows: the hovered room's name with
  * its mark and author, one cell per mark with the held one highlighted, and the key hints with the
- * checked-room tally on the right. Labels carry rich-text colour tags and are drawn through
+ * checked-room tally on the right. A thin meter under the last row fills with the checked share of
+ * the rooms, flashes briefly whenever that share grows and turns gold, together with the top edge
+ * and the tally, once every room is checked. Labels carry rich-text colour tags and are drawn through
  * Shadowed, so each label is rendered twice. All solid fills tint one cached 1×1 white texture
  * through GUI.color.
  */
@@ -30,6 +32,21 @@
     /// 20.77, which is stored as 208.
     /// </summary>
     private static int _styledFor;
+
+    /// <summary>The meter's faint track, its fill (the tally's #7dff9a) and its finished gold.</summary>
+    private static readonly Color MeterTrack = new Color(1f, 1f, 1f, 0.12f);
+    private static readonly Color MeterFill = new Color(0.49f, 1f, 0.60f, 0.9f);
+    private static readonly Color MeterDone = new Color(1f, 0.84f, 0.30f, 0.95f);
+    /// <summary>How long the meter's flash takes to fade after the checked count rises.</summary>
+    private const float PulseSeconds = 0.6f;
+
+    /// <summary>
+    /// The checked count seen on the last draw. -1 until the first draw, which only records it, so
+    /// arriving on a map with rooms already checked does not flash.
+    /// </summary>
+    private static float _lastChecked = -1f;
+    /// <summary>Unscaled time of the last rise. Negative infinity keeps the glow off until then.</summary>
+    private static float _pulseAt = float.NegativeInfinity;
 
     private static Texture2D Pixel
     {
@@ -91,8 +108,19 @@
         // bottom is at 928.8 and the top is at 775.
         var panel = new Rect((Screen.width - width) / 2f, Screen.height * 0.86f - height, width, height);
 
+        // Read once so the edge, the tally and the meter agree. Both counts widen to float, which is
+        // exact far beyond any room count.
+        float done = overlay.CheckedRooms;
+        float total = overlay.RoomCount;
+        // With no rooms known nothing is complete, so 0/0 keeps the green edge and plain tally.
+        bool complete = total > 0f && done >= total;
+        // The first draw only records the count. After that a rise restarts the flash, and a drop is
+        // recorded quietly.
+        if (_lastChecked >= 0f && done > _lastChecked) _pulseAt = Time.unscaledTime;
+        _lastChecked = done;
+
         Fill(panel, new Color(0.02f, 0.05f, 0.03f, 0.72f));
-        Fill(new Rect(panel.x, panel.y, panel.width, 2f), new Color(0.30f, 1f, 0.45f, 0.8f));
+        Fill(new Rect(panel.x, panel.y, panel.width, 2f), complete ? MeterDone : new Color(0.30f, 1f, 0.45f, 0.8f));
 
         float pad = unit * 0.7f;
         float x = panel.x + pad;
@@ -161,11 +189,25 @@
             : $"<b>[{Plugin.MarkKey.Value}]</b> next   <b>[{shift}{Plugin.MarkKey.Value}]</b> back   <b>[{Plugin.ClearKey.Value}]</b> clear   <b>[Wheel]</b> cursor {overlay.CursorDistance:0} m";
         Shadowed(new Rect(x, y, w, unit * 1.6f), hints, _small);
 
-        string tally = (ja ? "チェック済み " : "Checked ") + $"{overlay.CheckedRooms}/{overlay.RoomCount}";
+        string tally = complete
+            ? (ja ? "全てチェック済み " : "All checked ") + $"{overlay.CheckedRooms}/{overlay.RoomCount}"
+            : (ja ? "チェック済み " : "Checked ") + $"{overlay.CheckedRooms}/{overlay.RoomCount}";
+        // The share is left off while no rooms are known, where it would mean nothing.
+        if (total > 0f) tally += $" ({Percent(Progress(done, total), complete)}%)";
         // A right-aligned copy of _small is made so the tally shares the hints' row and ends at
         // the panel's right edge.
         var right = new GUIStyle(_small) { alignment = TextAnchor.MiddleRight };
-        Shadowed(new Rect(x, y, w, unit * 1.6f), Paint(tally, "#7dff9a"), right);
+        string tallyTint = complete ? "#" + ColorUtility.ToHtmlStringRGB(MeterDone) : "#7dff9a";
+        Shadowed(new Rect(x, y, w, unit * 1.6f), Paint(tally, tallyTint), right);
+
+        // The meter uses the strip left under the hints row, inset from the bottom edge by the same
+        // pad * 0.6 the title keeps from the top. At 1080 it starts 138.7 px below the panel top,
+        // under the hints row that ends at 133.3 px.
+        if (total > 0f)
+        {
+            float thick = Mathf.Max(3f, unit * 0.3f);
+            DrawMeter(new Rect(x, panel.yMax - pad * 0.6f - thick, w, thick), Progress(done, total), complete);
+        }
     }
 
     private static string Paint(string text, string hex) => "<color=" + hex + ">" + text + "</color>";
@@ -173,6 +215,17 @@
     /// Uses look-alike single angle quotes, so the text reads the same but is no longer markup.
     /// </summary>
     private static string Escape(string text) => text.Replace("<", "‹").Replace(">", "›");
+
+    /// <summary>The checked share of all rooms: 0 when there are none, and never above 1.</summary>
+    private static float Progress(float done, float total) => total > 0f ? Mathf.Clamp01(done / total) : 0f;
+
+    /// <summary>
+    /// Whole percent, rounded down and capped at 99 until the map is complete, so 199 of 200 reads
+    /// 99 and only a finished map reads 100. The small nudge keeps exact ratios such as 29/100 from
+    /// losing a point to float error.
+    /// </summary>
+    private static int Percent(float progress, bool complete) =>
+        complete ? 100 : Mathf.Min(99, Mathf.FloorToInt(progress * 100f + 0.0001f));
 
     private static void Fill(Rect rect, Color color)
     {
@@ -180,6 +233,35 @@
         GUI.color = color;
         GUI.DrawTexture(rect, Pixel);
         GUI.color = was;
+    }
+
+    /// <summary>
+    /// A flat bar: a faint full-width track with quarter ticks, then the checked share filled from
+    /// the left, gold once every room is checked, with a fading white flash after each rise.
+    /// </summary>
+    private static void DrawMeter(Rect rect, float progress, bool complete)
+    {
+        Fill(rect, MeterTrack);
+
+        if (progress > 0f)
+        {
+            // Any progress fills at least 2 px, so one room out of hundreds still shows.
+            float filled = Mathf.Min(rect.width, Mathf.Max(2f, Mathf.Round(rect.width * progress)));
+            var fillRect = new Rect(rect.x, rect.y, filled, rect.height);
+            Fill(fillRect, complete ? MeterDone : MeterFill);
+            // A 1 px light line along the fill's top, echoing the panel's bright edge.
+            Fill(new Rect(fillRect.x, fillRect.y, fillRect.width, 1f), new Color(1f, 1f, 1f, 0.35f));
+
+            float glow = 1f - (Time.unscaledTime - _pulseAt) / PulseSeconds;
+            if (glow > 0f) Fill(fillRect, new Color(1f, 1f, 1f, 0.5f * glow));
+        }
+
+        // Dark ticks at 25%, 50% and 75% let a rough share be read without the number.
+        for (int q = 1; q < 4; q++)
+        {
+            float tx = rect.x + Mathf.Round(rect.width * q / 4f);
+            Fill(new Rect(tx, rect.y, 1f, rect.height), new Color(0f, 0f, 0f, 0.45f));
+        }
     }
 
     /// <summary>Black under, text over: readable against walls, grass and sky alike.</summary>
